Templates can make only one slide per direct input state conditional. If two slides carry the same tag, only one is removed and the other ends up in the report. Slides that explain the chart legend cannot be conditional at all, so a deck describes both legends whichever one the market comparison setting picks.

Every slide carrying the unwanted direct input tag should go. Slides whose notes read %%TOKEN_CONDITIONAL_LEGEND_STANDARD%% or %%TOKEN_CONDITIONAL_LEGEND_SOC%% should stay only when that legend is the one chosen. Where no slide carries an unwanted tag, nothing should be queued for removal.

The slide scan in GenerateReport keeps one integer for each direct input tag. It walks the slides, compares the notes text with two literal tags, records SlidePosition minus one for whichever matches, and breaks as soon as both integers are above -1. Afterwards it queues exactly one index: the _ON slide when DirectInput_Value is "1", the _OFF slide otherwise. That works only while a template has exactly one slide per tag, and nothing in the code tells a template author about that limit.

Two separate things go wrong when a tag is repeated. A later match overwrites an earlier one, because each tag has only one variable, and the early break can stop the scan before a later match is reached at all. Take a deck with _OFF at position 4 and _ON at positions 5 and 6, and a DirectInput_Value of "1". The scan stores 3 for _OFF and 4 for _ON, then breaks; only index 4 is queued, so position 6 stays in the report. If the _ON slides come first, at 4 and 5, with _OFF at 6, index 3 is replaced by 4 and position 4 stays instead.

The legend has a related gap. Populate reads I_MarketComparison_1 and picks chart_legend for "1" and chart_legend_soc for anything else, but that decision only changes the svg file. The scan compares notes with the two direct input tags and nothing more, so a slide that explains one legend in words is kept even when the other legend is drawn. The report can then describe something the reader does not see in the charts.

Both needs come down to the same question: which notes tags are unwanted for this report, and which slides carry them. So I build a short list of unwanted tags and let one helper, getTaggedSlideIndexes, return every matching index. Adding two more integers and two more else-if branches would cover the legend case but keep the one-slide limit, and it would make the break condition wait for four tags. Turning each integer into a list inside the loop would work too, but it collects slides for tags that turn out to be wanted, only to throw them away.

The direct input rule keeps its direction. A value of "1" removes slides tagged _ON, which reads backwards, but existing templates are tagged for it, so I carry the same comparison over and only move the two strings into constants. For the new legend tags I take the plainer meaning: a slide tagged STANDARD belongs with chart_legend, a slide tagged SOC belongs with chart_legend_soc, and the tag of the legend that is not chosen is the unwanted one. The comment on the constants spells out both rules, since a template author is likely to trip over the difference.

The choice has to travel from Populate to GenerateReport. I compute the unwanted legend tag beside the existing comparison, with the same test against "1", so the drawing and the slides cannot disagree about the setting. It goes in a private field that is null until Populate runs. If a report is generated on a handler that was never populated, there is no known legend choice, and I would rather leave all legend slides in than guess. Creating the handler with new CReportHandler1047() still works, because no constructor is added.

The comment at the top of the file says the class generates reports from a template, and instances may well be kept in serialized form between requests, though I have to infer that. A new field could then be missing from state saved earlier. Marking it with OptionalField covers that case: such an instance comes back with null, which means the same as never populated, so no legend slide is dropped. I write the attribute with its full namespace, which needs no new using line.

Order matters once more than one index can be queued. Today the list always holds a single entry, so it makes no difference how CPresentation goes through it. If it takes slides out one at a time in list order, which is probable but should be checked there, ascending indexes would shift after the first removal and the wrong slide would go. Returning the indexes highest first avoids that, and does no harm if the list is only tested for membership. I sort and reverse instead of relying on the order of the Slides collection.

One detail changes on purpose. When the relevant direct input tag appears on no slide, the present code queues -1, which is not a slide at all. The helper adds an index only for an actual match, so the list is simply empty in that case. I expect CPresentation to skip a negative index today, so the output should be the same, but an empty list states the intent without relying on that. Slides with null notes are still passed over, and the notes text must still equal the tag exactly after ForceString.

With the new lines, the first deck above gives 5 and 4 for a DirectInput_Value of "1", so positions 5 and 6 both go and position 4 stays. Now add a STANDARD slide at position 8 and a SOC slide at position 9, and set I_MarketComparison_1 to "2". At present neither slide is recognised and both stay. Afterwards the unwanted tags are _ON and STANDARD, the list is 7, 5, 4, and only the SOC slide remains of the legend pair. With "1" the list is 8, 5, 4 instead.

A template with one slide per direct input tag and no legend tags queues the same single index as before, which makes this safe for decks already in use. The scan no longer stops early, so it always reads the notes of every slide; for a presentation of ordinary length that should be negligible beside filling the template. The assignment to SlideRemoval still happens before GenerateFromTemplate, as it has to.

Tests should fix the repeated tag in both arrangements, _OFF before the _ON slides and after them, and check that the indexes come out highest first. They should cover both legend settings, an empty form value that counts as the SOC legend, a handler that was never populated, and a template without tags that yields an empty list. One check on a generated deck with two adjacent unwanted slides is also worthwhile, because it would confirm what I assume about the way CPresentation consumes the list.

@@ -1,8 +1,8 @@
 /*
  * Generates this project's presentation report from a template with Aspose.Slides. Populate adds a
  * chart legend SVG chosen by a form field, and GetExportReportFileName supplies a timestamped
- * default name. GenerateReport marks one of two tagged input slides for removal, fills the
- * template, and writes PowerPoint or PDF output.
+ * default name. GenerateReport marks every tagged slide ruled out by the direct input and legend
+ * choices for removal, fills the template, and writes PowerPoint or PDF output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
 
         private const string REPORT_TITLE = "Contoso Portfolio Budget Impact Model";
 
+        // Tags that make a template slide conditional when they are its whole notes text. A direct
+        // input slide is removed when its tag matches the DirectInput_Value state; a legend slide
+        // is kept only when its legend is the chosen one.
+        private const string TOKEN_DIRECT_INPUT_ON = "%%TOKEN_CONDITIONAL_INPUT_DIRECT_INPUT_ON%%";
+        private const string TOKEN_DIRECT_INPUT_OFF = "%%TOKEN_CONDITIONAL_INPUT_DIRECT_INPUT_OFF%%";
+        private const string TOKEN_LEGEND_STANDARD = "%%TOKEN_CONDITIONAL_LEGEND_STANDARD%%";
+        private const string TOKEN_LEGEND_SOC = "%%TOKEN_CONDITIONAL_LEGEND_SOC%%";
+
         #endregion constants
 
         #region properties
@@ -37,6 +45,11 @@
                 return GetTemplateFilePath("Template_PresentationReport", new string[] { ".ppt", ".pptx" });
             }
         }
+
+        // Tag of the legend slides that Populate ruled out. While it is null no legend slide is
+        // removed.
+        [System.Runtime.Serialization.OptionalField]
+        private string unusedLegendToken = null;
 
         #endregion properties
         private void setLicensePPT()
@@ -52,6 +65,8 @@
             // chart_legend_soc.
             string comparisonSetting = CLibraryUtils.ForceString(request.Form["I_MarketComparison_1"]);
             string svgFile = GetTemplateFilePath("chart_legend", new string[] { ".svg", ".b64" });
+            // Slides tagged for the legend that is not chosen are left out of the report.
+            this.unusedLegendToken = comparisonSetting == "1" ? TOKEN_LEGEND_SOC : TOKEN_LEGEND_STANDARD;
             if(comparisonSetting != "1")
             {
                 svgFile = GetTemplateFilePath("chart_legend_soc", new string[] { ".svg", ".b64" });
@@ -108,40 +123,18 @@
                                             , this.ChartFileLookup
                                             , REPORT_TITLE
                );
-                #region conditionally Delete input slide(s)
-
-                // The notes scan stops once both tagged slides are found, and a tag that never
-                // appears leaves its index at -1.
-                pres.SlideRemoval = new List<int>();
-                var directInput_ON_SlideIndex = -1;
-                var directInput_OFF_SlideIndex = -1;
-                foreach(Aspose.Slides.Slide slide in pres.Presentation.Slides)
-                {
-                    if(slide.Notes != null)
-                    {
-                        var notesString = CLibraryUtils.ForceString(slide.Notes.Text);
-                        if(notesString == "%%TOKEN_CONDITIONAL_INPUT_DIRECT_INPUT_OFF%%")
-                        {
-                            directInput_OFF_SlideIndex = slide.SlidePosition - 1;//minus one for slide removal, this is because the positions start at one, but the removal is zero index
-                        }
-                        else if(notesString == "%%TOKEN_CONDITIONAL_INPUT_DIRECT_INPUT_ON%%")
-                        {
-                            directInput_ON_SlideIndex = slide.SlidePosition - 1;//minus one for slide removal, this is because the positions start at one, but the removal is zero index
-                        }
-
-                        if(directInput_ON_SlideIndex > -1 && directInput_OFF_SlideIndex > -1) //default found slides, so we can move on
-                            break;
-                    }
-                }
-
-                // Exactly one slide is queued. When DirectInput_Value is "1", the slide tagged _ON
-                // is removed, otherwise the slide tagged _OFF, and -1 is queued if that tag was
-                // not found.
-                pres.SlideRemoval.Add(
-                    this.ReportFields["DirectInput_Value"] == "1" ? directInput_ON_SlideIndex : directInput_OFF_SlideIndex
-                ); //because we can reverse it here
-
-                #endregion conditionally Delete input slide(s)
+                #region conditionally Delete tagged slide(s)
+
+                // When DirectInput_Value is "1", all slides tagged _ON are removed, otherwise all
+                // slides tagged _OFF. Slides for the unused legend are removed as well.
+                var unwantedTokens = new List<string>();
+                unwantedTokens.Add(this.ReportFields["DirectInput_Value"] == "1" ? TOKEN_DIRECT_INPUT_ON : TOKEN_DIRECT_INPUT_OFF);
+                if(this.unusedLegendToken != null)
+                    unwantedTokens.Add(this.unusedLegendToken);
+
+                pres.SlideRemoval = getTaggedSlideIndexes(pres, unwantedTokens);
+
+                #endregion conditionally Delete tagged slide(s)
 
                 // SlideRemoval is filled before the template is generated.
                 pres.GenerateFromTemplate();
@@ -189,6 +182,24 @@
             }
         }
 
+        // Returns the index of every slide whose notes text is one of the given tags, highest first
+        // so that removing one slide does not shift those still to be removed.
+        private List<int> getTaggedSlideIndexes(CPresentation pres, List<string> tokens)
+        {
+            var indexes = new List<int>();
+            foreach(Aspose.Slides.Slide slide in pres.Presentation.Slides)
+            {
+                if(slide.Notes != null && tokens.Contains(CLibraryUtils.ForceString(slide.Notes.Text)))
+                {
+                    indexes.Add(slide.SlidePosition - 1);//minus one for slide removal, this is because the positions start at one, but the removal is zero index
+                }
+            }
+
+            indexes.Sort();
+            indexes.Reverse();
+            return indexes;
+        }
+
         private IEnumerable<string> getKeyDelimitedList(string value)
         {
             return value.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
